A Get Multicast VLAN response can only be turned into an Add or Delete request that carries every tag it reports. Someone who knows which tags a port should have must work out the difference by hand, or delete everything and add it again, which takes wanted VLANs off the port for a while. Given the wanted tags, the response should produce an Add request with only the missing ones and a Delete request with only the surplus ones. It should also tell whether the port already has exactly the wanted tags, in any order. Existing conversions must behave as they do now.

The response already offers ToAddRequest and ToDeleteRequest, and the comment over the first says what they do: take the reported tags, keep the same port, and copy both fields as clones. That suits replaying or wiping a port. It does not suit the more common job of moving a port from the tags it has to the tags it should have, because neither method takes any input about what is wanted.

A concrete case makes the gap plain. Say the port reports tags 10, 20 and 30, and the operator wants 20, 30 and 40. Today ToAddRequest gives 10, 20, 30 and ToDeleteRequest gives 10, 20, 30. Neither is the right message. Tag 40 appears nowhere, and the delete would also take off 20 and 30, which were meant to stay.

The caller can of course loop over VlanTags and build the requests, but then each caller has to decide what makes two tags equal, what to do with repeats, and how to copy tags so that the request does not share objects with the response. This class already owns the conversion, so the difference belongs here too.

I add overloads of the two existing conversions that take the wanted tags. The Add overload keeps what is wanted but not reported, and the Delete overload keeps what is reported but not wanted. With the example above they give 40 and 10 respectively, and 20 and 30 are never touched. Both are the same operation with its two lists swapped, so one helper, TagsNotIn, serves both directions.

I consider a single method that returns both requests at once. It would need a new pair type or out parameters, and it would fix an order between delete and add that the caller may have reasons to choose. Two overloads next to the methods they extend are easier to find and leave the sequencing where it is now, with whoever sends the messages.

The real question is when two tags count as the same. Calling Equals or Contains on them would lean on how VlanTag defines equality, and if it turned out to compare references, every wanted tag would look missing. What I do know is that each tag can pack itself, since Pack calls VlanTags[i].Pack(writer). So I compare the packed bytes: two tags that go out identically on the wire ask for the same thing.

GetTagKey does this by packing one tag into a MemoryStream and turning the bytes into text with BitConverter, which gives a string that works as a dictionary key. The byte order inside the key does not matter, because both sides of the comparison go through the same code. The lists are probably short, so a small stream per tag is a fair price, and the using blocks release it straight away.

Repeats need a decision. If the wanted sequence names 40 twice, an Add request carrying it twice gains nothing and might be refused. TagsNotIn therefore records each tag as it takes it, and a second occurrence is skipped. The first occurrence sets the position, so the result keeps the order of the list it is drawn from.

Take a second example: the port reports 10, 20, 30 and the wanted tags are 30, 20, 10, 10. The present conversions would again send all three tags in either direction. With the overloads both requests come out with no tags, which is correct, since nothing has to change. A caller should not normally send such messages, though, so it needs a simple way to know this beforehand.

That is what HasSameTags is for. It asks TagsNotIn in both directions and answers true only if both results are empty. For 30, 20, 10, 10 it says true; for 20, 30, 40 it says false. It looks only at tags and ignores the port, because the wanted tags arrive as a plain sequence with no port attached. I make it a method in the base class so that it sits beside the data it compares.

I return a request with an empty list and not null when there is nothing to send. The existing conversions always hand back a request, and an empty port would presumably give one with no tags already. Null would be a second convention within one family of methods. The summaries on the overloads say that the list can be empty, so the caller knows to check.

The copies matter as much as the selection. The wanted tags belong to the caller and the reported ones to the response, and a request holding the same objects would change along with them. TagsNotIn clones its result before returning it. The overloads start from the existing parameterless conversion, which supplies the port, and then replace the tag list. That setter probably checks the entry bounds as strictly as the response does, so I build the list with the default constructor and still want to confirm that this matches.

Nothing changes for present users. The descriptor calls source.ToAddRequest() and source.ToDeleteRequest() with no arguments, and those signatures stay and still resolve to the same methods. Pack keeps its loop and Unpack is not involved, so the wire form is the same. The header comment and the ToAddRequest summary do need a few words, so that a reader can tell the full conversions from the ones that carry only a difference.

Tests should pin both examples: 10, 20, 30 against 20, 30, 40, and against 30, 20, 10, 10. An empty wanted sequence is worth a case as well, where Delete carries every distinct reported tag and Add carries none. One more should alter a wanted tag after the call and see that the request keeps its value, and one should confirm that the request names the response's port. Finally, the parameterless conversions should still return all reported tags.

@@ -1,8 +1,9 @@
 /*
  * Defines the reply to the Get Multicast VLAN request: the ONU port that was queried and the list
  * of multicast VLAN tags on it. The base class holds both fields with change notification,
- * equality and binary packing. The derived class adds message ID 276, cloning and conversion to
- * Add and Delete requests. On the wire the port label comes first and the tags follow with no
+ * equality and binary packing, and can compare its tags with a wanted set. The derived class adds
+ * message ID 276, cloning and conversion to Add and Delete requests, either for all reported tags
+ * or only for those that differ from a wanted set. On the wire the port label comes first and the tags follow with no
  * count, so unpacking reads tags until the stream ends. The request's TrySend creates an empty
  * instance and passes it to OltCommunication.Send.
  */
@@ -122,6 +123,54 @@
         }
         #endregion
 
+        #region Comparing Tag Sets
+        /// <summary>
+        /// True when the port has exactly the wanted tags. The order of the tags does not matter,
+        /// and a tag that is listed twice counts once.
+        /// </summary>
+        public bool HasSameTags(System.Collections.Generic.IEnumerable<VlanTag> wantedTags)
+        {
+            BoundedList<VlanTag> wanted = ToTagList(wantedTags);
+
+            return TagsNotIn(wanted, VlanTags).Count == 0 && TagsNotIn(VlanTags, wanted).Count == 0;
+        }
+
+        protected static BoundedList<VlanTag> ToTagList(System.Collections.Generic.IEnumerable<VlanTag> tags)
+        {
+            BoundedList<VlanTag> list = new BoundedList<VlanTag>();
+            list.AddRange(tags);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns clones of the tags in source that are not in excluded, each one once and in the
+        /// order of source.
+        /// </summary>
+        protected static BoundedList<VlanTag> TagsNotIn(BoundedList<VlanTag> source, BoundedList<VlanTag> excluded)
+        {
+            System.Collections.Generic.Dictionary<string, bool> seen = new System.Collections.Generic.Dictionary<string, bool>();
+            for (int i = 0; i < excluded.Count; i++)
+            {
+                seen[GetTagKey(excluded[i])] = true;
+            }
+
+            BoundedList<VlanTag> result = new BoundedList<VlanTag>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                string key = GetTagKey(source[i]);
+                if (seen.ContainsKey(key))
+                    continue;
+
+                // A tag that was taken is marked too, so a repeat in source is skipped.
+                seen.Add(key, true);
+                result.Add(source[i]);
+            }
+
+            return result.Clone();
+        }
+        #endregion
+
         #region Packing/Unpacking
         /// <summary>
         /// The tags are written back to back after the label, with no count in front. A reader can
@@ -134,6 +183,22 @@
             for (int i = 0; i < VlanTags.Count; i++)
             {
                 VlanTags[i].Pack(writer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the packed bytes of one tag as text. Tags that look the same on the wire get the
+        /// same key.
+        /// </summary>
+        private static string GetTagKey(VlanTag tag)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                tag.Pack(writer);
+                writer.Flush();
+
+                return System.BitConverter.ToString(stream.ToArray());
             }
         }
 
@@ -270,8 +335,9 @@
 
         #region Generating Requests
         /// <summary>
-        /// This turns the reported tags into an Add request for the same port, copying both fields
-        /// as clones. ToDeleteRequest does the same for a Delete request.
+        /// This turns all reported tags into an Add request for the same port, copying both fields
+        /// as clones. ToDeleteRequest does the same for a Delete request. The overloads that take
+        /// the wanted tags carry only the difference.
         /// </summary>
         public AddTelbezoMulticastVlanRequest ToAddRequest()
         {
@@ -283,6 +349,18 @@
             return retval;
         }
 
+        /// <summary>
+        /// Creates an Add request for the same port with only the wanted tags that were not
+        /// reported. Its tag list is empty when none are missing.
+        /// </summary>
+        public AddTelbezoMulticastVlanRequest ToAddRequest(System.Collections.Generic.IEnumerable<VlanTag> wantedTags)
+        {
+            AddTelbezoMulticastVlanRequest retval = ToAddRequest();
+            retval.VlanTags = TagsNotIn(ToTagList(wantedTags), VlanTags);
+
+            return retval;
+        }
+
         public DeleteTelbezoMulticastVlanRequest ToDeleteRequest()
         {
             DeleteTelbezoMulticastVlanRequest retval = new DeleteTelbezoMulticastVlanRequest();
@@ -292,6 +370,18 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Creates a Delete request for the same port with only the reported tags that are not
+        /// wanted. Its tag list is empty when there are none to remove.
+        /// </summary>
+        public DeleteTelbezoMulticastVlanRequest ToDeleteRequest(System.Collections.Generic.IEnumerable<VlanTag> wantedTags)
+        {
+            DeleteTelbezoMulticastVlanRequest retval = ToDeleteRequest();
+            retval.VlanTags = TagsNotIn(VlanTags, ToTagList(wantedTags));
+
+            return retval;
+        }
         #endregion
     }
 }
